Exporting the priced bill always opens the save dialog on the desktop, and the import dialog sets no starting folder, so users working from one project folder have to go back to it every time. Both dialogs should start in the folder the user last imported from or exported to.

Today `btnExportFile_Click` builds its `SaveFileDialog` with `InitialDirectory` fixed to `Environment.SpecialFolder.Desktop`. Every export of the bill PDF therefore starts on the desktop, even right after the user picked the `.18atb` from a project folder. The `OpenFileDialog` in `btnLoadFile_Click` sets no `InitialDirectory` at all. What it opens on is left to the system, and it never learns where the user exported. Neither flow keeps track of where the user is working.

I add one remembered folder, shared by both flows. It is a static field, like the other state of this form, so it carries over from one node and one page to the next, as `_filePath` and the others already do. After a file is chosen for import, the field takes `Path.GetDirectoryName(filename)`. After `File.Copy` to the export target succeeds, it takes the export folder. Each dialog then starts there. I considered keeping separate import and export folders, but the usual workflow takes the bill from and writes the PDF to the same project folder, and one field keeps the change small. The export folder is recorded only after the copy succeeds, so a failed copy does not move the starting point.

If nothing has been remembered yet, or the folder has since been deleted or its drive removed, `Directory.Exists` returns false. `Directory.Exists` is false for null or empty input, so no separate null check is needed. In that case export falls back to the desktop exactly as now, and import leaves `InitialDirectory` unset as now. `RestoreDirectory = true` on the save dialog stays, so the process working directory is still not disturbed. The default file name, the filter and the overwrite prompt stay as they are. A test should pin down three things: export on a fresh start still opens on the desktop, export after an import from D:\Bids\a.18atb opens in D:\Bids, and a remembered folder that no longer exists falls back to the desktop.

For example, the user imports D:\Bids\2024\bill.18atb and then clicks Export. Today the save dialog opens on the desktop. With the change it opens in D:\Bids\2024. If the user then saves to E:\Out\已标价工程量清单.pdf, the next import dialog opens in E:\Out.

@@ -39,6 +39,11 @@
         public static bool isExistBill = false;//是否是清单（标书模块）
         public static string _parentNodeText = string.Empty;//树的父节点
         public static string _currentNodeText = string.Empty;//当前树节点
+        /// <summary>
+        /// Folder the user last imported from or exported to; the import and export dialogs start
+        /// there while it still exists.
+        /// </summary>
+        private static string _lastDialogDirectory = string.Empty;
 
         /// <summary>
         /// Raised with true after a file is recorded for a node and with false after the node is
@@ -164,9 +169,12 @@
                     Filter = isExistBill ? "工程量清单(*.18atb;)|*.18atb;" : "导入文件(*.pdf;*.PDF;*.doc;*.docx;)|*.pdf;*.PDF;*.doc;*.docx;",
                     Title = "请选择文件"
                 };
+                if (Directory.Exists(_lastDialogDirectory))
+                    open.InitialDirectory = _lastDialogDirectory;
                 if (open.ShowDialog() == DialogResult.OK)
                 {
                     var filename = open.FileName;
+                    _lastDialogDirectory = Path.GetDirectoryName(filename);
                     if (!File.Exists(filename))
                     {
                         UIMessageDialog.ShowErrorDialog(this, "该文件不存在!", UIStyle.Red);
@@ -410,7 +418,8 @@
                 var save = new SaveFileDialog
                 {
                     Title = "请选择要保存的文件路径",
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                    // Start where the user last worked, falling back to the desktop.
+                    InitialDirectory = Directory.Exists(_lastDialogDirectory) ? _lastDialogDirectory : Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                     RestoreDirectory = true,
                     CheckPathExists = true,//显示警告如果用户指定主文件不存在
                     OverwritePrompt = true,//显示警告如果用户指定的文件名已经存在
@@ -422,6 +431,7 @@
                     // Overwrite is allowed because the dialog's OverwritePrompt has already asked
                     // the user.
                     File.Copy(_importedPdfPath, save.FileName, true);
+                    _lastDialogDirectory = Path.GetDirectoryName(save.FileName);
                     save.Dispose();
 
                     UIMessageDialog.ShowInfoDialog(this, "提取成功！", Style);
